The preview code in ProcSearch spells out the same steps for every report layout: run the report, keep its pages, reset the viewer, show the selected page. That sequence appears seven times, and the term-name mapping for 様式１ appears twice. Any change to how the preview is shown has to be repeated in every branch, and a missed one leaves a single layout behaving differently. Please have each of these rules stated once and used by all layouts. What the user sees must stay as it is, including 抄本 always showing its only page.

ProcSearch picks one of seven report classes: R_SidoB or R_Sido, R_Sido2B or R_Sido2, R_Sido3, and R_Sido4B or R_Sido4. Once a branch has its report and its data, what remains has almost nothing to do with the layout. It assigns _PreviewArpt, calls Run, copies pages into _SidoPage1 and _SidoPage2, clears the viewer, sets SinglePage, loads an empty SectionDocument and inserts one page. That tail is written out in full in all seven branches.

Six of the seven tails are the same in effect. They take Pages[0] and Pages[1], then insert the first page if rdbPage1 is checked, or the second if rdbPage2 is checked. Only the R_Sido3 tail differs: it stores null in _SidoPage2 and inserts _SidoPage1 without looking at the radio buttons. So there is one sequence with one real variation, but a reader has to compare seven long blocks to find that out.

The second repetition is in the two 様式１ branches. Both walk the terms returned for the teacher's Gakisei and put NmGaki into SetGakki1, SetGakki2 or SetGakki3 according to whether Gaki is 1, 2 or 3. The second loop even carries a comment saying it is the same mapping as the one above. That comment is the only thing holding the two together.

Nothing gives a wrong result today as far as these blocks show; the weakness is in maintenance. Suppose someone wants a different ViewType, or wants the viewer reset in another order. They must make the change seven times, and if R_Sido4 is forgotten, only teachers whose SidoKyokaSyoken setting selects the portrait form see the old behaviour. Such a miss is easy to overlook because it depends on both a format button and a stored setting.

I put the shared tail into a private method, ShowPreview, with a single bool, hasPage2. The call site still assigns _PreviewArpt itself, and the method works from that field. I prefer this to passing the report as a parameter, because the field already accepts all seven report classes and I need no assumption about which base type they share. It also keeps the selected report visible in the branch that chose it.

The flag covers the 抄本 case. With hasPage2 false, _SidoPage2 becomes null and the first page is inserted whatever the radio buttons say. With it true, Pages[1] is stored and the page follows rdbPage1 and rdbPage2. I considered deriving the flag from the number of pages in the document, but that would quietly change what happens when a two-page form produces only one page. Today the read of Pages[1] fails in that case, before the viewer is touched, and the method's summary says exceptions from the report block are swallowed. Stating the expectation at each call keeps that outcome.

Take 様式２ with S01 equal to "0" and rdbPage2 checked. The present code runs R_Sido2B, stores both pages, resets the viewer and reaches the else-if, so _SidoPage2 is inserted at index 0. With the new code the branch calls ShowPreview(true). The first condition, not hasPage2 or rdbPage1 checked, is false, the second is true, and the same page goes to the same index. If neither radio button is checked, neither version inserts anything and the viewer is left with the empty document.

Now take 抄本 with rdbPage2 still checked from an earlier layout. The present R_Sido3 branch stores null as the second page and inserts the first without a test. ShowPreview(false) stores null too, and its first condition is true because hasPage2 is false, so the first page is shown. If both cases went through the radio test alone, this input would try to insert null, which is why the flag belongs in the display condition as well as in the storing step.

For the term names I add SetGakkiNames, which takes three setters, one per slot, and keeps the loop and the switch. The two 様式１ reports both expose SetGakki1 to SetGakki3, but I would have to check whether they have a common base declaring them, so I do not rely on one. Small lambdas over rpt give the shared loop access to the right report. NmGaki is a term name and these properties take it directly, so I treat both as strings; the compiler confirms that or rejects it at once.

I also thought of returning an array of three names and assigning all of them. That looks simpler, but it would write null into a slot when no term has that number, whereas the present switch leaves the slot alone. For a two-term system with Gaki values 1 and 2, the present loop sets SetGakki1 and SetGakki2 and never touches SetGakki3. With the setters, the third one is simply never invoked, so the report keeps whatever default it has there.

The empty-data check stays in each branch. Today, zero rows means an immediate return from ProcSearch, and the summary says this also skips the toolbar trimming, the zoom, ControlPage and the focus step. Moving that check into a helper would need a result value and another return at every call site, which saves little and makes it easier to fall through by mistake. Choosing between report classes stays in the branches too, since that is what really differs between layouts.

Lifetime and ordering need care. Each report and its data table sit in using blocks, and the preview has to run before they are disposed. ShowPreview is called inside the inner block, exactly where Run stands now, and the setters passed to SetGakkiNames are used immediately and not kept. Both helpers run within the same try as before, so a failure in loading a layout or reading a page ends up in the same catch.

The signature of ProcSearch does not change, so the calls with 画面表示理由.クラス選択 keep compiling, and so does the handler that leads to btnExcelRW_Click. The tests that build F_Sido and invoke GetPrintData2 by reflection are not affected, since each branch still obtains its data in the same way. The comments need to move with the logic: the summary of ProcSearch should say that the display step is shared, and the explanations of term numbers and of the null second page belong on the helpers.

A test should pin down the display rule rather than the report contents. For a two-page layout, with rdbPage1 and then rdbPage2 checked, the viewer's single page should be _SidoPage1 and then _SidoPage2. For 抄本 with rdbPage2 checked, it should be _SidoPage1, and _SidoPage2 should be null. A further case with two terms should confirm that the third term slot is left untouched. Running each of the seven report classes once through the preview is also worthwhile, because the swallowed exceptions would otherwise hide a branch that fails.

@@ -414,8 +414,8 @@
 
         /// <summary>
         /// Rebuilds the preview for the checked format. Each branch builds its data with
-        /// GetPrintDataN(false), runs the report, stores its first pages and shows only the page
-        /// picked by rdbPage1 or rdbPage2. If a data table has zero rows, the method returns at
+        /// GetPrintDataN(false) and assigns the report to _PreviewArpt; ShowPreview then runs it,
+        /// stores its pages and shows one of them. If a data table has zero rows, the method returns at
         /// once, so the toolbar trimming, zoom, ControlPage and focus steps are skipped as well.
         /// Any exception from the report block is swallowed and the method carries on with the
         /// toolbar.
@@ -442,63 +442,13 @@
                             {
                                 if (dataSource.Rows.Count == 0)
                                     return;
-                                // Term names come from the terms for the teacher's term system.
-                                // Term numbers 1 to 3 fill the matching report slot, and any other
-                                // number is ignored. For example, a two-term system sets only
-                                // SetGakki1 and SetGakki2.
-                                foreach (var sygaki in ComDB.DBGlobal.G_SY.L_SY_GAKI.FindList(ComDB.DBGlobal.G_TC.D_TC_INFO.Gakisei))
-                                {
-                                    switch (sygaki.Gaki)
-                                    {
-                                        case 1:
-                                            {
-                                                rpt.SetGakki1 = sygaki.NmGaki;
-                                                break;
-                                            }
-
-                                        case 2:
-                                            {
-                                                rpt.SetGakki2 = sygaki.NmGaki;
-                                                break;
-                                            }
-
-                                        case 3:
-                                            {
-                                                rpt.SetGakki3 = sygaki.NmGaki;
-                                                break;
-                                            }
-                                    }
-                                }
+                                this.SetGakkiNames(nm => rpt.SetGakki1 = nm, nm => rpt.SetGakki2 = nm, nm => rpt.SetGakki3 = nm);
                                 rpt.SetGakisei = ComDB.DBGlobal.G_TC.D_TC_INFO.Gakisei;
                                 rpt.DataSource = dataSource;
 
                                 // ** プレビュー
                                 this._PreviewArpt = rpt;
-                                // Run renders the report, and the pages are taken from its
-                                // Document afterwards, so Run has to come first.
-                                this._PreviewArpt.Run();
-
-                                // ** ActiveReportのPageを格納
-                                this._SidoPage1 = this._PreviewArpt.Document.Pages[0];
-                                // Taking Pages[1] requires the report to produce at least two
-                                // pages.
-                                this._SidoPage2 = this._PreviewArpt.Document.Pages[1];
-
-                                // ** PDF表示
-                                this.rvwSido.Document.Pages.Clear();
-                                this.rvwSido.ViewType = GrapeCity.Viewer.Common.Model.ViewType.SinglePage;
-                                this.rvwSido.LoadDocument(new GrapeCity.ActiveReports.Document.SectionDocument());
-
-                                if (rdbPage1.Checked)
-                                {
-                                    // ** ページ1
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage1);
-                                }
-                                else if (rdbPage2.Checked)
-                                {
-                                    // ** ページ2
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage2);
-                                }
+                                this.ShowPreview(true);
                             }
                         }
                     }
@@ -511,56 +461,13 @@
                             {
                                 if (dataSource.Rows.Count == 0)
                                     return;
-                                // Same term-name mapping as the R_SidoB branch above.
-                                foreach (var sygaki in ComDB.DBGlobal.G_SY.L_SY_GAKI.FindList(ComDB.DBGlobal.G_TC.D_TC_INFO.Gakisei))
-                                {
-                                    switch (sygaki.Gaki)
-                                    {
-                                        case 1:
-                                            {
-                                                rpt.SetGakki1 = sygaki.NmGaki;
-                                                break;
-                                            }
-
-                                        case 2:
-                                            {
-                                                rpt.SetGakki2 = sygaki.NmGaki;
-                                                break;
-                                            }
-
-                                        case 3:
-                                            {
-                                                rpt.SetGakki3 = sygaki.NmGaki;
-                                                break;
-                                            }
-                                    }
-                                }
+                                this.SetGakkiNames(nm => rpt.SetGakki1 = nm, nm => rpt.SetGakki2 = nm, nm => rpt.SetGakki3 = nm);
                                 rpt.SetGakisei = ComDB.DBGlobal.G_TC.D_TC_INFO.Gakisei;
                                 rpt.DataSource = dataSource;
 
                                 // ** プレビュー
                                 this._PreviewArpt = rpt;
-                                this._PreviewArpt.Run();
-
-                                // ** ActiveReportのPageを格納
-                                this._SidoPage1 = this._PreviewArpt.Document.Pages[0];
-                                this._SidoPage2 = this._PreviewArpt.Document.Pages[1];
-
-                                // ** PDF表示
-                                this.rvwSido.Document.Pages.Clear();
-                                this.rvwSido.ViewType = GrapeCity.Viewer.Common.Model.ViewType.SinglePage;
-                                this.rvwSido.LoadDocument(new GrapeCity.ActiveReports.Document.SectionDocument());
-
-                                if (rdbPage1.Checked)
-                                {
-                                    // ** ページ1
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage1);
-                                }
-                                else if (rdbPage2.Checked)
-                                {
-                                    // ** ページ2
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage2);
-                                }
+                                this.ShowPreview(true);
                             }
                         }
                     }
@@ -582,26 +489,7 @@
 
                                 // ** プレビュー
                                 this._PreviewArpt = rpt;
-                                this._PreviewArpt.Run();
-                                // ** ActiveReportのPageを格納
-                                this._SidoPage1 = this._PreviewArpt.Document.Pages[0];
-                                this._SidoPage2 = this._PreviewArpt.Document.Pages[1];
-
-                                // ** PDF表示
-                                this.rvwSido.Document.Pages.Clear();
-                                this.rvwSido.ViewType = GrapeCity.Viewer.Common.Model.ViewType.SinglePage;
-                                this.rvwSido.LoadDocument(new GrapeCity.ActiveReports.Document.SectionDocument());
-
-                                if (rdbPage1.Checked)
-                                {
-                                    // ** ページ1
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage1);
-                                }
-                                else if (rdbPage2.Checked)
-                                {
-                                    // ** ページ2
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage2);
-                                }
+                                this.ShowPreview(true);
                             }
                         }
                     }
@@ -618,26 +506,7 @@
 
                                 // ** プレビュー
                                 this._PreviewArpt = rpt;
-                                this._PreviewArpt.Run();
-                                // ** ActiveReportのPageを格納
-                                this._SidoPage1 = this._PreviewArpt.Document.Pages[0];
-                                this._SidoPage2 = this._PreviewArpt.Document.Pages[1];
-
-                                // ** PDF表示
-                                this.rvwSido.Document.Pages.Clear();
-                                this.rvwSido.ViewType = GrapeCity.Viewer.Common.Model.ViewType.SinglePage;
-                                this.rvwSido.LoadDocument(new GrapeCity.ActiveReports.Document.SectionDocument());
-
-                                if (rdbPage1.Checked)
-                                {
-                                    // ** ページ1
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage1);
-                                }
-                                else if (rdbPage2.Checked)
-                                {
-                                    // ** ページ2
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage2);
-                                }
+                                this.ShowPreview(true);
                             }
                         }
                     }
@@ -657,19 +526,7 @@
 
                             // ** プレビュー
                             this._PreviewArpt = rpt;
-                            this._PreviewArpt.Run();
-                            // ** ActiveReportのPageを格納
-                            this._SidoPage1 = this._PreviewArpt.Document.Pages[0];
-                            // Other code that reads _SidoPage2 gets null after this format.
-                            this._SidoPage2 = null;
-
-                            // ** PDF表示
-                            this.rvwSido.Document.Pages.Clear();
-                            this.rvwSido.ViewType = GrapeCity.Viewer.Common.Model.ViewType.SinglePage;
-                            this.rvwSido.LoadDocument(new GrapeCity.ActiveReports.Document.SectionDocument());
-
-                            // *** 必ずページ1
-                            this.rvwSido.Document.Pages.Insert(0, this._SidoPage1);
+                            this.ShowPreview(false);
                         }
                     }
                 }
@@ -692,26 +549,7 @@
 
                                 // ** プレビュー
                                 this._PreviewArpt = rpt;
-                                this._PreviewArpt.Run();
-                                // ** ActiveReportのPageを格納
-                                this._SidoPage1 = this._PreviewArpt.Document.Pages[0];
-                                this._SidoPage2 = this._PreviewArpt.Document.Pages[1];
-
-                                // ** PDF表示
-                                this.rvwSido.Document.Pages.Clear();
-                                this.rvwSido.ViewType = GrapeCity.Viewer.Common.Model.ViewType.SinglePage;
-                                this.rvwSido.LoadDocument(new GrapeCity.ActiveReports.Document.SectionDocument());
-
-                                if (rdbPage1.Checked)
-                                {
-                                    // ** ページ1
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage1);
-                                }
-                                else if (rdbPage2.Checked)
-                                {
-                                    // ** ページ2
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage2);
-                                }
+                                this.ShowPreview(true);
                             }
                         }
                     }
@@ -728,26 +566,7 @@
 
                                 // ** プレビュー
                                 this._PreviewArpt = rpt;
-                                this._PreviewArpt.Run();
-                                // ** ActiveReportのPageを格納
-                                this._SidoPage1 = this._PreviewArpt.Document.Pages[0];
-                                this._SidoPage2 = this._PreviewArpt.Document.Pages[1];
-
-                                // ** PDF表示
-                                this.rvwSido.Document.Pages.Clear();
-                                this.rvwSido.ViewType = GrapeCity.Viewer.Common.Model.ViewType.SinglePage;
-                                this.rvwSido.LoadDocument(new GrapeCity.ActiveReports.Document.SectionDocument());
-
-                                if (rdbPage1.Checked)
-                                {
-                                    // ** ページ1
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage1);
-                                }
-                                else if (rdbPage2.Checked)
-                                {
-                                    // ** ページ2
-                                    this.rvwSido.Document.Pages.Insert(0, this._SidoPage2);
-                                }
+                                this.ShowPreview(true);
                             }
                         }
                     }
@@ -812,5 +631,60 @@
             // ** 児童リスト
             this.lstJido.Focus();
         }
+
+        /// <summary>
+        /// Passes the term names for the teacher's term system to the matching setter. Term numbers
+        /// other than 1 to 3 are ignored, and a setter whose term does not exist is never called.
+        /// For example, a two-term system calls only setGakki1 and setGakki2.
+        /// </summary>
+        private void SetGakkiNames(global::System.Action<string> setGakki1, global::System.Action<string> setGakki2, global::System.Action<string> setGakki3)
+        {
+            foreach (var sygaki in ComDB.DBGlobal.G_SY.L_SY_GAKI.FindList(ComDB.DBGlobal.G_TC.D_TC_INFO.Gakisei))
+            {
+                switch (sygaki.Gaki)
+                {
+                    case 1:
+                        setGakki1(sygaki.NmGaki);
+                        break;
+                    case 2:
+                        setGakki2(sygaki.NmGaki);
+                        break;
+                    case 3:
+                        setGakki3(sygaki.NmGaki);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the report in _PreviewArpt, stores its pages and shows one page in the viewer. With
+        /// hasPage2 true the report must produce at least two pages, and rdbPage1 or rdbPage2 picks
+        /// the one shown. With hasPage2 false _SidoPage2 becomes null and page 1 is always shown.
+        /// </summary>
+        private void ShowPreview(bool hasPage2)
+        {
+            // The pages are taken from the report's Document, so Run has to come first.
+            this._PreviewArpt.Run();
+
+            // ** ActiveReportのPageを格納
+            this._SidoPage1 = this._PreviewArpt.Document.Pages[0];
+            this._SidoPage2 = hasPage2 ? this._PreviewArpt.Document.Pages[1] : null;
+
+            // ** PDF表示
+            this.rvwSido.Document.Pages.Clear();
+            this.rvwSido.ViewType = GrapeCity.Viewer.Common.Model.ViewType.SinglePage;
+            this.rvwSido.LoadDocument(new GrapeCity.ActiveReports.Document.SectionDocument());
+
+            if (!hasPage2 || this.rdbPage1.Checked)
+            {
+                // ** ページ1
+                this.rvwSido.Document.Pages.Insert(0, this._SidoPage1);
+            }
+            else if (this.rdbPage2.Checked)
+            {
+                // ** ページ2
+                this.rvwSido.Document.Pages.Insert(0, this._SidoPage2);
+            }
+        }
     }
 }
